The IronSource mediation component repeats the same steps in several places. The bottom banner is loaded with identical size and position arguments in two methods. Init issues its own interstitial load instead of going through the public request method. The interstitial and reward-video show methods each query the SDK's readiness twice: once for the log line and once for the decision. The logged value can therefore differ from the one acted on. Please simplify this so each step is written once and readiness is read only once per show attempt. Logged text and public methods must stay as they are.

The component sets up IronSource in Awake. Init enables client-side callbacks and adapter debugging and creates and starts the three logger objects. It then calls IronSource.Agent.init with four ad units, asks the agent for an interstitial, and calls Test. Test validates the integration and loads a banner. The public methods forward to IronSource.Agent. RequestBanner destroys the current banner and loads a new one. ShowInterstitial and ShowRewardVideo log whether an ad is ready and show it if so.

The banner duplication is the plainest one. Test and RequestBanner both end with the same call: IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM). The two copies describe one decision, a standard-size banner at the bottom of the screen. Today, changing that decision means finding and editing both. If only one copy changes, the first banner shown after start-up differs from every banner requested later, and nothing in the code shows that. I want a single private method, LoadBottomBanner, that holds the size and position. Test and RequestBanner call it. RequestBanner keeps its destroyBanner call in front, and its comment still says the new banner goes in the same bottom position, which stays true.

Init has a smaller copy of the same kind. It calls IronSource.Agent.loadInterstitial() directly, and RequestInterstitial is a public method that does exactly that and nothing else. Routing Init through RequestInterstitial means any later change to how an interstitial is requested applies to the first load as well. The order in Init stays the same: init first, then the interstitial request, then Test.

The two show methods are the more interesting case, because the duplication there also hides a small inconsistency. ShowInterstitial calls IronSource.Agent.isInterstitialReady() inside Debug.LogErrorFormat and then calls it again in the if condition. ShowRewardVideo does the same with isRewardedVideoAvailable(). These are live queries to the SDK. Ad availability changes asynchronously as loads finish or ads expire, so the value printed and the value acted on come from two separate calls. An ad can finish loading between them. The log then reads "Is Interstitial Ready: False" while the method goes on to show an ad, and the opposite can happen too. Anyone using the log to find out why an ad did or did not appear can be misled. Reading readiness once and using that one value for both the log and the decision removes the gap.

Both methods have the same shape: log "Is {label} Ready: {value}", and if the value is true, call a show method. I plan a private helper, ShowIfReady, that takes the label, the readiness value and the show action as a System.Action. Each public method becomes one line. The readiness query is evaluated once, as the argument, and the action is a lambda around showInterstitial or showRewardedVideo. I use lambdas rather than method groups because the agent's show methods may have overloads that take a placement name. A lambda calling the parameterless form avoids any doubt about which overload converts to Action. Action lives in System, so the file needs a using System directive next to the existing System.Runtime.CompilerServices import.

I considered a few other shapes. One is to pass a Func<bool> for readiness into the helper. That would be more general, but the whole point is to evaluate readiness exactly once, and a plain bool argument makes that obvious at the call site. Another is an enum for the ad type with a switch inside one show method. That puts the SDK calls back into branches and adds a type for two cases, which is more code than the duplication it removes. A third is to fold the banner helper into RequestBanner and have Test call RequestBanner. That would add a destroyBanner call before the first load, which is a behaviour change I don't want to make as part of a refactor.

The log text has to stay identical. Today the interstitial line is built from the format "Is Interstitial Ready: {0}" with the bool. The helper will use "Is {0} Ready: {1}" with the label "Interstitial" or "RewardVideo" and the bool. When the interstitial is ready, both produce "Is Interstitial Ready: True". When no reward video is available, the current code produces "Is RewardVideo Ready: False" and the new code produces the same string, because the label is exactly the word that stood in the old format. Boolean formatting is unchanged because the same overload of Debug.LogErrorFormat receives the same bool. The log still goes through LogErrorFormat, so it keeps the error level it has now.

On edge cases, the not-ready path still does nothing beyond logging. It neither shows an ad nor triggers a load, just as before. The only observable difference is that the SDK readiness query runs once per call instead of twice. In the one case where the two reads used to disagree, the logged value now matches what the method does. HideBanner and ShowBanner are single calls with their own log lines and gain nothing from sharing, so I leave them alone. OnApplicationPause and the Awake/Init sequence keep their behaviour.

Nothing outside the class has to change. Test, RequestBanner, RequestInterstitial, ShowInterstitial and ShowRewardVideo keep their names, signatures and public visibility. Elsewhere the program adds the component to a new GameObject and calls RequestBanner, RequestInterstitial, ShowInterstitial and ShowRewardVideo in turn, and all of those still compile and do the same thing. The new helpers are private, so they add nothing to the public surface. The header comment says the public methods check readiness before showing, which remains accurate.

A test should check that RequestBanner still destroys before loading and that the load uses BANNER at BOTTOM. The important check is in the show methods. With an agent whose readiness answer flips between calls, the readiness query should be made once, the logged value should equal that single answer, and show should be called exactly when that answer is true. A second case with readiness false should show that no show call is made and the log line reads "Is RewardVideo Ready: False".

@@ -5,6 +5,7 @@
  * a bottom banner, and validates the integration. The public methods forward banner, interstitial
  * and reward requests to IronSource.Agent and check readiness before showing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -48,7 +49,7 @@
             IronSourceAndroidID,
             IronSourceAdUnits.REWARDED_VIDEO, IronSourceAdUnits.INTERSTITIAL, IronSourceAdUnits.OFFERWALL, IronSourceAdUnits.BANNER
         );
-        IronSource.Agent.loadInterstitial();
+        RequestInterstitial();
         Test();
     }
 
@@ -61,13 +62,19 @@
 	public void Test()
     {
         IronSource.Agent.validateIntegration();
-        IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
+        LoadBottomBanner();
     }
 
     public void RequestBanner()
     {
         // The current banner is destroyed before a new one is loaded in the same bottom position.
         IronSource.Agent.destroyBanner();
+        LoadBottomBanner();
+    }
+
+    // Single place that decides the banner size and position used by every banner load.
+    void LoadBottomBanner()
+    {
         IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
     }
 
@@ -90,20 +97,22 @@
 
     public void ShowInterstitial()
     {
-        Debug.LogErrorFormat("Is Interstitial Ready: {0}", IronSource.Agent.isInterstitialReady());
-        // When no ad is ready nothing is shown, and no load is requested here.
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            IronSource.Agent.showInterstitial();
-        }
+        ShowIfReady("Interstitial", IronSource.Agent.isInterstitialReady(), () => IronSource.Agent.showInterstitial());
     }
 
     public void ShowRewardVideo()
     {
-        Debug.LogErrorFormat("Is RewardVideo Ready: {0}", IronSource.Agent.isRewardedVideoAvailable());
-        if (IronSource.Agent.isRewardedVideoAvailable())
+        ShowIfReady("RewardVideo", IronSource.Agent.isRewardedVideoAvailable(), () => IronSource.Agent.showRewardedVideo());
+    }
+
+    // Readiness is queried once by the caller, so the logged value is the one acted on.
+    // When no ad is ready nothing is shown, and no load is requested here.
+    void ShowIfReady(string label, bool isReady, Action show)
+    {
+        Debug.LogErrorFormat("Is {0} Ready: {1}", label, isReady);
+        if (isReady)
         {
-            IronSource.Agent.showRewardedVideo();
+            show();
         }
     }
 }
